A find result can only be used as a whole. When a match runs across differently formatted text, such as a plain label followed by a value in a styled span, the caller cannot learn which characters carry which inline text, and any replace or delete takes the full match. Callers should be able to narrow a result to a stretch of its text, and to divide it where the inline text changes, then read, replace or delete each piece like any other result. Stretches that are empty or outside the match must be rejected; an empty match divides into nothing. Whole results behave as before.

A FindResult takes its start, length and text straight from the match in the constructor, and everything it offers afterwards concerns that full stretch. Delete hands the result to FindReplaceEngine.ReplaceText with an empty string, and Replace(string) hands it over with the text the match builds. Neither gives the caller a way to say "only these characters of it".

The reading side has the same limit, and it can mislead. AttributedText asks for the positions spanned from start over length, skips every position whose AttributedTextLocation is null, and returns the element of the first one that has a location. That answers whether some inline text touches the match. It does not say where that inline text begins, or that some characters before it have none.

Take a match whose text is "Total: 42", with start 10 and length 9, where "Total: " is plain and "42" sits in a span I call S. Under the present lines AttributedText gives S, because the plain positions are skipped, and a caller could easily conclude that all nine characters are in S. Delete removes the label together with the number. To change only the number, the caller has to search again for "42" alone, which may hit other places, or rebuild the content by hand.

The engine already works from a range rather than from the match as such. It looks up positions from the result's ParagraphText, Start and Length, takes the prefix at Start and the suffix at Start + Length - 1. So a result with a later start and a shorter length should be enough for it to act on a piece, and no new engine call is needed. That is what makes me want the piece to be a FindResult itself and not a small separate type: Replace, Delete, AttributedText and ToString then come with it.

I therefore add a private constructor that takes an existing result, an offset and a length. It shares the document, paragraph text, match and options, moves the start by the offset and takes the matching substring as its text. Because the offset is added to the start of the result it is given, a part of a part also works: in the example the part at offset 7 with length 2 starts at 17, and its own part at offset 1 with length 1 starts at 18 and holds "2".

The public way in is GetPart(offset, length). The offset counts from the start of the result, not of the paragraph, since the caller reads Text and finds indexes in that. With GetPart(7, 2) on the example, Replace("43") sends the engine a start of 17 and a length of 2, so the prefix is taken at 17 and the suffix at 18. The label lies before the range. Today the same Replace covers 10 to 18.

Bounds deserve some care. An offset below 0 or at or beyond the text length throws ArgumentOutOfRangeException for offset, and a length below 1 or longer than what remains throws it for length. On the example GetPart(9, 1) and GetPart(7, 3) both throw. I compare the length with text.Length - offset instead of adding the two, so that a huge length cannot wrap round into a valid-looking sum. Empty parts are refused because a range of no characters probably spans no position, and a replace on it would have nothing to act on.

The second method, GetPartsByAttributedText, finds the borders for the caller. It asks for the inline text of each character in turn and closes a part whenever the answer differs from the one before. For "Total: 42" it looks at positions 10 to 18 and returns two results: "Total: " at 10 with length 7 and a null AttributedText, and "42" at 17 with length 2 and S. The texts of the parts, joined in order, always give back the text of the result, since every part begins where the previous one ended.

I could instead walk the spanned positions once and read off how many characters each one holds. That would tie this class to how a position stores its text, which it does not use today. Asking for a range of one character relies only on the lookup that is already called here. It costs one lookup per character, which is acceptable for matches of ordinary length; a pattern that swallows a very long paragraph would feel it, but only when the caller asks for the division.

Both the property and the division need the same rule for which inline text counts, so I move the loop out of AttributedText into a private GetAttributedText(position, count), and the property passes start and length. The rule itself must not shift, because the engine reads AttributedText to carry properties over to replacement text. It stays: the first position with a location decides, and an element that is not an AttributedText gives null without a look at later positions. Sharing it also means a part reports the same inline text that it was grouped by.

Two neighbouring characters that both give null end up in one part, even if one has no location and the other has a location whose element is of another type. That is deliberate, since the division follows what AttributedText reports and nothing finer. An empty match, which a pattern can probably produce, has no characters to ask about, so the method returns an empty list before the first lookup.

Replace(string) needs a decision for parts. The text it writes comes from match.GetReplacement with the find options, and I keep that path with the shared match. If the options make the match expand references in the new text, those would then refer to the whole match, which lets a caller put one captured piece into a part. The alternative, writing newText as passed for parts only, would give the same method two rules. The comment there should state this, and the internal Match property gets a comment too, because its extent no longer equals that of the result when the result is a part.

Stale positions remain as they are. Start, Length and Text are fixed at construction, and replacing one part moves nothing in its siblings or in the result they came from. I say so in the field comment and in the description of the division, and do not try to renumber, because the results know nothing of each other. Two things still have to be checked in the engine: that no replace path reads its range from Match instead of Start and Length, and that the match's Length equals the length of its Value, which I rely on when I measure bounds against the text.

Tests should pin the example: the two parts with their texts, starts, lengths and inline texts, then a Replace and a Delete on "42" alone with the label left intact. Beyond that they should cover a part of a part, a match inside a single span giving exactly one part, an empty match giving none, and the four ways out of bounds: a negative offset, an offset equal to the length, a zero length and a length one too long. AttributedText on a whole result should be asserted to give S still, so that moving the loop is shown to be harmless.

@@ -1,15 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 namespace Independentsoft.Office.Odf
 {
 	/// <summary>
-	/// Represents a find match.
+	/// Represents a find match, or a part of one.
 	/// </summary>
 	public class FindResult
 	{
 		/// <summary>
-		/// Start, Length and Text are copied from the match once, in the constructor. Nothing in
-		/// this class updates them after a Replace or Delete.
+		/// Start, Length and Text are set once, in the constructor: from the whole match, or from
+		/// the stretch of it that a part covers. Nothing in this class updates them after a Replace
+		/// or Delete, neither in the result itself nor in the parts taken from it.
 		/// </summary>
 		private Document document;
 		private ParagraphText paragraphText;
@@ -30,6 +32,19 @@
 			this.text = match.Value;
 		}
 
+		private FindResult(FindResult whole, int offset, int length)
+		{
+			// The offset is relative to the given result, which can be a part itself. The match is
+			// shared and still describes the whole find match.
+			this.document = whole.document;
+			this.paragraphText = whole.paragraphText;
+			this.match = whole.match;
+			this.options = whole.options;
+			this.start = whole.start + offset;
+			this.length = length;
+			this.text = whole.text.Substring(offset, length);
+		}
+
 
 		/// <summary>
 		/// Replaces the matched text with the inserted text.
@@ -39,7 +54,8 @@
 		public bool Replace(string newText)
 		{
 			// The string written is the one the match builds from newText and the find options,
-			// not newText as passed.
+			// not newText as passed. For a part it is built from the whole match as well, but only
+			// the text of the part is replaced.
 			return FindReplaceEngine.ReplaceText(this, match.GetReplacement(newText, options));
 		}
 
@@ -132,6 +148,86 @@
 
 
 		/// <summary>
+		/// Gets a result that covers only a part of the matched text.
+		/// </summary>
+		/// <param name="offset">Position of the part, counted from the start of this result</param>
+		/// <param name="length">Length of the part, at least 1</param>
+		/// <returns></returns>
+		public FindResult GetPart(int offset, int length)
+		{
+			if (offset < 0 || offset >= text.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Compared with the remaining length, because offset + length could overflow.
+			if (length < 1 || length > text.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			return new FindResult(this, offset, length);
+		}
+
+
+		/// <summary>
+		/// Divides the matched text wherever the inline text that hosts it changes. The parts are in
+		/// text order and together cover the whole result. Replacing or deleting one part does not
+		/// update the positions of the others.
+		/// </summary>
+		/// <returns></returns>
+		public IList<FindResult> GetPartsByAttributedText()
+		{
+			IList<FindResult> parts = new List<FindResult>();
+
+			if (text.Length == 0)
+			{
+				return parts;
+			}
+
+			int partOffset = 0;
+			AttributedText current = GetAttributedText(start, 1);
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				AttributedText next = GetAttributedText(start + i, 1);
+
+				// Inline texts are compared by reference. Adjacent characters without an inline
+				// text both give null and stay in the same part.
+				if (next != current)
+				{
+					parts.Add(new FindResult(this, partOffset, i - partOffset));
+					partOffset = i;
+					current = next;
+				}
+			}
+
+			// The last part has no change after it that would close it.
+			parts.Add(new FindResult(this, partOffset, text.Length - partOffset));
+
+			return parts;
+		}
+
+
+		private AttributedText GetAttributedText(int position, int count)
+		{
+			IList<TextNodePosition> targets = FindReplaceEngine.GetSpannedPositions(paragraphText, position, count);
+
+			// The first position that has a location decides the result. If its element is not
+			// an AttributedText, null is returned without looking at later positions.
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i].AttributedTextLocation != null)
+				{
+					return targets[i].AttributedTextLocation.Element as AttributedText;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns the matched text.
 		/// </summary>
 		/// <returns></returns>
@@ -220,19 +316,7 @@
 		{
 			get
 			{
-				IList<TextNodePosition> targets = FindReplaceEngine.GetSpannedPositions(paragraphText, start, length);
-
-				// The first position that has a location decides the result. If its element is not
-				// an AttributedText, null is returned without looking at later positions.
-				for (int i = 0; i < targets.Count; i++)
-				{
-					if (targets[i].AttributedTextLocation != null)
-					{
-						return targets[i].AttributedTextLocation.Element as AttributedText;
-					}
-				}
-
-				return null;
+				return GetAttributedText(start, length);
 			}
 		}
 
@@ -282,7 +366,8 @@
 
 
 		/// <summary>
-		/// Gets start position of matched text.
+		/// Gets start position of matched text. For a part this is the position of the part itself,
+		/// not its offset within the match.
 		/// </summary>
 		public int Start
 		{
@@ -333,6 +418,7 @@
 			}
 		}
 
+		// Always the whole find match. For a part, Start and Length give the stretch to work on.
 		internal TextMatch Match
 		{
 			get
